The amount box lets the Return key through, but pressing it does nothing. A cashier who types an amount on the keyboard must reach for the mouse to release the confirm button. Pressing Return in the amount box should confirm the payment exactly as the button does. Holding the key down must never start more than one charge.

Today the confirm logic lives entirely inside enterButton_MouseLeftButtonUp. That handler resets the button opacity and sends code 102 to the host. It then checks the amount, calls Union_pay, and on response code "00" records the sale and starts the update thread. ModifyMoney_KeyDown filters keys and deliberately excludes Key.Return from the set it marks handled. So Return reaches the TextBox, which has nothing to do with it, and the keystroke is lost. The key filter already treats Return as a wanted key. The only missing piece is that nothing acts on it.

I will move everything after the opacity reset into a private ConfirmPay method in a new region of its own. The mouse-up handler keeps its opacity line and calls ConfirmPay. The key handler handles Return before its digit filter: it marks the event handled and calls ConfirmPay when allowed. I considered calling enterButton_MouseLeftButtonUp directly from the key handler with a null MouseButtonEventArgs. That works today only because the handler ignores its arguments, which makes it fragile. A shared method also keeps the opacity feedback tied to the mouse, where it belongs. The order of host notifications stays the same on both paths: 102 first, then 104 or 108.

Return must not reach the payment when the confirm button is not usable. backPayHome restores enterButton.IsEnabled and Visibility, and the host probably changes them while a payment is in progress. I therefore gate the keyboard path on enterButton.IsEnabled and enterButton.Visibility == Visibility.Visible, so Return obeys the same state the button shows. Union_pay runs on the UI thread and blocks until the terminal answers. Auto-repeat events from a held key could be queued behind it and start a second charge, so events with e.IsRepeat set are ignored. Return is always marked handled, even when gated out, so it never falls through to the TextBox. After the Return branch I return early, so the existing filter below no longer needs to allow Return. I drop it from that condition and its comment. The mouse path is unchanged apart from now going through ConfirmPay.

Take the text "￥12.50" and a single Return press. Under the present lines, nothing happens at all. Under the new lines, the host gets 102 and Union_pay sends an amount field of "000000001250|". On "00", the host gets 108 with order_sn and 12.50, just as after a button release. Take the text "￥" and a Return press. Today nothing happens; now the host gets 102 and then 104 with "付款金额不能为空". This matches the button.

A test should pin down four things. One Return press produces exactly one 102, and one Union_pay call for a positive amount. A repeated key event produces none. Return does nothing while enterButton is disabled or hidden. Digits and the decimal point still pass through the filter as before.

@@ -161,6 +161,15 @@
         private void enterButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             enterButton.Opacity = 1;
+            ConfirmPay();
+        }
+        #endregion
+        #region  确认收款
+        /// <summary>
+        /// 确认收款: shared by the confirm button and the Return key in ModifyMoney.
+        /// </summary>
+        private void ConfirmPay()
+        {
             // Sent before the amount is checked, so the host is notified even when validation
             // fails below.
             sendmainHandler(102, typeName);
@@ -257,10 +266,22 @@
         /// </summary>
         private void ModifyMoney_KeyDown(object sender, KeyEventArgs e)
         {
-            // Allows only digits from either keyboard, Return, and a decimal point (main or
-            // numpad) while the text has none yet. All other keys are marked handled so they don't
-            // reach the box.
-            if (!(e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) && !(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) && e.Key != Key.Return)
+            // Return confirms the amount like releasing the confirm button, but only while that
+            // button is usable. Held-down repeats are ignored so one press starts at most one
+            // charge, and Return never reaches the box.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && enterButton.IsEnabled && enterButton.Visibility == Visibility.Visible)
+                {
+                    ConfirmPay();
+                }
+                return;
+            }
+            // Allows only digits from either keyboard and a decimal point (main or numpad) while
+            // the text has none yet. All other keys are marked handled so they don't reach the
+            // box.
+            if (!(e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) && !(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
                 if (!(e.Key == Key.Decimal && ModifyMoney.Text.IndexOf(".") == -1) && !(e.Key == Key.OemPeriod && ModifyMoney.Text.IndexOf(".") == -1))
                 {
